Every time a farm animal flees, three escape-point objects are created in the scene and none of them is ever removed. The scene fills with orphaned "point_ran" objects. The two unused candidates should go away at once, and the chosen one should go once the animal reaches it or flees again.

RunFarmAnimal creates three new GameObjects on every flight: ranPoint1, ranPoint2 and ranPoint3, placed 10 units along +x, -x and -z. Random.Range(0, 3) then picks one of them as currentPoint and targetobj. Nothing ever destroys the other two. The chosen one is not destroyed either. Once the animal walks within stop of it, the dist <= stop branch of Update moves currentPoint on to the next waypoint, and the escape point stays in the hierarchy. After k flights the scene holds 3k stray objects.

I can tell an escape point from a waypoint by membership. An object that is not in Points can only have come from RunFarmAnimal, so System.Array.IndexOf(Points, currentPoint) < 0 identifies it. I don't want a separate field to track it. The array test needs no new state and keeps the waypoint logic as it is. A null check comes first, so an unset currentPoint is never passed to Destroy.

The coroutine changes in one spot, right after ran_point is drawn. First, if the current target is a leftover escape point from an earlier flight, it is destroyed before being replaced. Then the unused candidates are destroyed. ranPoint2 and ranPoint3 go whenever they are not the pick. ranPoint1 goes only when ran_point is 1 or 2, because both branch 0 and the final else use it. Update gets the same test at the top of the dist <= stop branch. Destroy is deferred to the end of the frame, and currentPoint is reassigned in that same branch, either directly or through Start() on wrap-around, so nothing reads the destroyed object. Index handling stays the same: after a flight the animal still moves on to Points[index + 1], as it does today.

Example: with ran_point = 2, the present code leaves point_ran1, point_ran2 and point_ran3 alive forever. The new code destroys point_ran1 and point_ran2 immediately, and point_ran3 the frame the animal comes within stop of it. Two flights in a row leave six objects today and at most one afterwards. One case stays open: an animal destroyed by gotHitDie while fleeing still leaves its current escape point behind. A test should count "point_ran" objects after repeated flights and after reaching the escape point.

@@ -98,6 +98,11 @@
         }
         else if (dist <= stop && isFound == false)
         {
+            // An escape point from RunFarmAnimal is not one of Points; remove it once reached.
+            if (currentPoint != null && System.Array.IndexOf(Points, currentPoint) < 0)
+            {
+                Destroy(currentPoint);
+            }
             // With four points, index 3 fails this test, and the else branch restarts from
             // Points[0].
             if (index < Points.Length - 1)
@@ -153,6 +158,26 @@
 
         // Random.Range with ints excludes the maximum, so this gives 0, 1 or 2.
         int ran_point = Random.Range(0, 3);
+
+        // An escape point left from an earlier run is about to be replaced as the target.
+        if (currentPoint != null && System.Array.IndexOf(Points, currentPoint) < 0)
+        {
+            Destroy(currentPoint);
+        }
+
+        // Only the chosen candidate is kept; ranPoint1 also serves the final else branch.
+        if (ran_point == 1 || ran_point == 2)
+        {
+            Destroy(ranPoint1);
+        }
+        if (ran_point != 1)
+        {
+            Destroy(ranPoint2);
+        }
+        if (ran_point != 2)
+        {
+            Destroy(ranPoint3);
+        }
         if (ran_point == 0)
         {
             currentPoint = ranPoint1;
